The single-tensor Invoke path leaks the tensor if building its owning handle fails. The op's address goes straight into the handle constructor, and nothing releases it on failure. Only the multi-result overloads promise release on failure, yet most call sites use the single-result path.

The failure cleanup in the multi-result path is also fragile. If one dispose or release throws, the remaining addresses are never released, and the caller loses the original exception.

Every Invoke and InvokeMany path should release everything on failure. Cleanup should run to the end even when a step throws. The caller should still see the original failure first.

ScorchOp exists so that every raw address a native op returns gets an owner the moment the op hands it back. The tuple overloads and InvokeMany all funnel their addresses into AdoptAll. AdoptAll constructs a ScorchHandle for each address in order. If any constructor throws, it disposes the handles already minted, calls release for every non-zero address from the failing index onward, and rethrows with `throw;`. That is the guarantee the header comment and the public doc comments describe.

The single-result internal overload does not share that guarantee. Its body is `return new ScorchHandle(op(), release);`, and its doc comment says this path "has nothing else to clean up". That is not quite true: the address returned by op() is the thing to clean up. If the ScorchHandle constructor throws after op() has produced a live tensor, no one calls release on that address, and the tensor is orphaned. The header comment carefully says "Every multi-result overload goes through AdoptAll". That wording is accurate, but it exposes the gap. The single-result overload is the one used almost everywhere: most tensor operations wrap a single `Operators.xxx(...)` call in `ScorchOp.Invoke(() => ...)`, and gradients are fetched the same way.

The second weakness is inside AdoptAll's catch block. The cleanup steps run bare. `handle?.Dispose()` sits in a plain foreach, and `release(handles[index])` sits in a plain for loop. If disposing the first minted handle throws, the foreach ends at once. The release loop never runs, so every address from mintedCount onward leaks. Worse, the dispose exception escapes the catch block in place of the constructor's exception, so the caller learns about a secondary failure and loses the primary one. A throwing release in the middle of the second loop has the same effect on the addresses after it. The cleanup path therefore gives its promise only when cleanup itself cannot fail, and a native free routine can fail.

For the single-result path, I route it through AdoptAll rather than giving it its own try/catch. AdoptAll takes `params nint[]`, so passing the one address op() returns builds a one-element array. Indexing `[0]` on the result gives back the single handle. This keeps one place in charge of the rules: which addresses get released, the skip for zero addresses, the order of disposal, and how cleanup failures surface. A hand-written catch in the single overload would have to repeat the zero check and every cleanup-failure rule I am about to add. The two copies would drift. The cost is two small arrays per call, which is negligible next to a native tensor op.

For AdoptAll's cleanup, I wrap each dispose and each release in its own try/catch and collect what they throw into a list. I considered two simpler options and rejected both. Swallowing cleanup exceptions would keep the original exception intact, but it would silently hide a failing native free, which is exactly the kind of fault someone needs to see. Letting the first cleanup exception propagate is the current behaviour, which skips the remaining steps and hides the original. Collecting the failures and reporting them together avoids both problems. The caller gets an AggregateException whose InnerExceptions hold the minting failure first, then each cleanup failure in the order the steps ran.

When cleanup succeeds, which is the ordinary case, I keep `throw;`. A caller that catches a specific exception type from the constructor today keeps catching it, with the same stack trace. The AggregateException appears only in the case that currently loses information anyway. I allocate the list unconditionally at the top of the catch block and test `Count == 0` rather than using a lazily created nullable list. The allocation happens only on the failure path, and this avoids depending on whether nullable annotations are enabled in this project. The `throw;` still sits directly in the outer catch clause, not inside one of the nested catches, so it rethrows the minting exception.

The order of steps does not change. Minted handles are disposed by position, and then the unwrapped addresses are released by position starting at mintedCount, skipping zeros. The mintedCount bookkeeping in the try block stays as it is. I rewrite the zero check as an early `continue` so the try/catch around release is not nested an extra level deep. That form is equivalent to the `!= 0` guard it replaces.

Here is a worked case with three addresses, where the second constructor throws and releasing address index 1 also throws. Today, mintedCount is 1, so the first handle is disposed. Then release(handles[1]) throws, the loop ends, and handles[2] is never released. The caller sees the release exception, and the constructor's exception is gone. After the change, the first handle is disposed, the release of handles[1] throws and is recorded, and handles[2] is still released. The caller then gets an AggregateException whose InnerExceptions are the constructor's exception followed by the release exception.

A second case is a single-result op that returns address 16, where the ScorchHandle constructor throws. Today nothing calls release(16), so the tensor leaks, and the constructor's exception reaches the caller. After the change, AdoptAll sees mintedCount 0 and calls release(16). Because that release succeeds, the constructor's exception is rethrown unchanged. If the op returned 0 instead, release is skipped, matching the multi-result rule. If construction succeeds, with 0 or any other address, the caller receives a handle built exactly as before: `new ScorchHandle(address, release)`.

Some edge cases need checking. An empty array from InvokeMany still produces an empty result, and its catch block can only be reached through a constructor failure, which needs at least one address. If a minted handle's Dispose throws, whether that handle's own tensor was freed is up to ScorchHandle. I only make sure the failure does not stop the other steps. Adopt uses the single-argument ScorchHandle constructor rather than passing a release callback, so I leave it alone. Changing which constructor it calls could change how the handle frees its tensor.

Several comments become false and need updating. The header must say that every Invoke and InvokeMany overload goes through AdoptAll and that cleanup failures arrive together. The single-result internal doc comment must stop claiming there is nothing to clean up. The tuple comment's "two to five results share one cleanup path" must cover the single-result overload too. AdoptAll's opening comment should mention that each step is attempted. The public docs need updates as well: the single-result Invoke should promise release on failure, and the two-tensor overload should say how cleanup failures are reported. The three- to five-tensor overloads and InvokeMany refer back to those docs, so they inherit the wording. The worked-example comment in the catch block gets a sentence covering the throwing-release case.

Tests can drive the internal overloads directly, because they accept the release callback. One test should pass a release that throws for one address and record every address it sees, and then assert that all later non-zero addresses were still passed. Another should assert that the caller receives an AggregateException whose first inner exception is the minting failure. A third should confirm that a clean cleanup still surfaces the original exception type unwrapped. Forcing the ScorchHandle constructor to throw is the awkward part. Whether it has validation a test can trigger still has to be checked.

Callers are unaffected in what they receive. Single-result Invoke still returns one ScorchHandle for the op's address. The two-tuple deconstruction used for aminmax still yields two handles in the op's order. Only the failure paths change: they release what used to leak and report what used to be lost.

@@ -1,9 +1,11 @@
 /*
  * Wraps the raw tensor addresses a native op returns in ScorchHandle objects as soon as the op
  * returns. Each public overload passes ScorchRuntime.FreeTensor as the release callback to an
- * internal overload. Every multi-result overload goes through AdoptAll, which either wraps all the
- * addresses or releases all of them before rethrowing, so no address is left without an owner once
- * the op has returned.
+ * internal overload. Every Invoke and InvokeMany overload, the single-result one included, goes
+ * through AdoptAll, which either wraps all the addresses or releases all of them before rethrowing,
+ * so no address is left without an owner once the op has returned. Cleanup keeps going when a
+ * dispose or release step throws; if any step does, the original failure and the cleanup failures
+ * reach the caller together in an AggregateException, the original first.
  */
 using Axiom.Memory;
 using Scorch.Bindings;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Runs a Scorch op and returns an owned handle for the tensor it produced.
     /// The handle releases the tensor through the runtime when it is disposed.
+    /// If minting the handle fails, the address is released before the exception
+    /// reaches the caller, as in the multi-result overloads.
     /// </summary>
     public static ScorchHandle Invoke(Func<nint> op)
         => Invoke(op, ScorchRuntime.FreeTensor);
@@ -26,7 +30,10 @@
     /// <summary>
     /// Runs a Scorch op that returns two tensor addresses, and returns an owned
     /// handle for each. If minting any handle fails, every address the op
-    /// returned is released before the exception reaches the caller.
+    /// returned is released before the exception reaches the caller. A failing
+    /// dispose or release does not stop the remaining ones; if any of them fails,
+    /// the caller gets an <see cref="AggregateException"/> whose first inner
+    /// exception is the original failure, followed by the cleanup failures.
     /// </summary>
     public static (ScorchHandle First, ScorchHandle Second) Invoke(Func<(nint First, nint Second)> op)
         => Invoke(op, ScorchRuntime.FreeTensor);
@@ -62,13 +69,14 @@
         => new(handle);
 
     /// <summary>
-    /// The single-result path has nothing else to clean up: the address goes straight into the
-    /// handle constructor together with release.
+    /// The single-result path shares the multi-result cleanup: the address is passed to AdoptAll
+    /// as a one-element params array, so a constructor failure releases it instead of leaving it
+    /// without an owner.
     /// </summary>
     internal static ScorchHandle Invoke(Func<nint> op, Action<nint> release)
     {
         ArgumentNullException.ThrowIfNull(op);
-        return new ScorchHandle(op(), release);
+        return AdoptAll(release, op())[0];
     }
 
     internal static (ScorchHandle First, ScorchHandle Second) Invoke(
@@ -76,7 +84,8 @@
     {
         ArgumentNullException.ThrowIfNull(op);
         (nint first, nint second) = op();
-        // Tuple results are spread into an array, so two to five results share one cleanup path.
+        // Results are spread into an array, so every fixed-count overload, from one to five
+        // results, shares one cleanup path.
         // Positions in the returned tuple follow the op's order.
         ScorchHandle[] handles = AdoptAll(release, first, second);
         return (handles[0], handles[1]);
@@ -120,7 +129,8 @@
     private static ScorchHandle[] AdoptAll(Action<nint> release, params nint[] handles)
     {
         // If minting a handle fails, the handles already minted are disposed and
-        // the addresses not yet wrapped are released, so none is leaked.
+        // the addresses not yet wrapped are released, so none is leaked. Each cleanup step is
+        // attempted even when an earlier one throws, so one bad release cannot strand the rest.
         var minted = new ScorchHandle[handles.Length];
         // mintedCount counts only completed constructions. The loop increments it after each
         // assignment, so when a constructor throws, it holds the index of the failing address.
@@ -132,26 +142,54 @@
                 minted[mintedCount] = new ScorchHandle(handles[mintedCount], release);
             }
         }
-        catch
+        catch (Exception mintFailure)
         {
+            // Failures raised while cleaning up are collected rather than allowed to escape, because
+            // an escaping one would skip the remaining steps and hide the original exception.
+            var cleanupFailures = new List<Exception>();
             // Slots from the failing index onward are still null, which is why the
             // null-conditional Dispose is used.
             foreach (ScorchHandle handle in minted)
             {
-                handle?.Dispose();
+                try
+                {
+                    handle?.Dispose();
+                }
+                catch (Exception disposeFailure)
+                {
+                    cleanupFailures.Add(disposeFailure);
+                }
             }
             // Worked example: with three addresses and the second constructor throwing,
             // mintedCount is 1. The first handle is disposed, and addresses 1 and 2 are passed to
-            // release; a zero address is skipped.
+            // release; a zero address is skipped. If releasing address 1 throws, address 2 is still
+            // released, and the caller gets both the constructor's and the release's exceptions.
             for (int index = mintedCount; index < handles.Length; index++)
             {
-                if (handles[index] != 0)
+                if (handles[index] == 0)
+                {
+                    continue;
+                }
+                try
                 {
                     release(handles[index]);
                 }
+                catch (Exception releaseFailure)
+                {
+                    cleanupFailures.Add(releaseFailure);
+                }
             }
-            // throw; rethrows the original exception, with its stack trace, after the cleanup.
-            throw;
+            if (cleanupFailures.Count == 0)
+            {
+                // throw; rethrows the original exception, with its stack trace, after the cleanup.
+                throw;
+            }
+            // The original failure comes first, followed by the cleanup failures in the order the
+            // steps ran: minted handles by position, then unwrapped addresses by position.
+            cleanupFailures.Insert(0, mintFailure);
+            throw new AggregateException(
+                "Minting tensor handles failed, and releasing the tensors the op returned also failed.",
+                cleanupFailures);
         }
         return minted;
     }
